When someone edits the plant's notes or technical manager, nothing on the form shows which field differs from the saved data, and undoing one field means discarding both. Worse, if the saved manager is not in the company's list, the lookup appears empty and saving silently erases that manager.

Please mark each changed field, summarise the unsaved changes, and let users restore either field alone; going back to the saved value should count as no change. A saved manager missing from the list should trigger a visible warning and survive saving unless the user picks another. The panel may grow to make room.

The control edits two values, a memo of notes and a lookup of technical managers, and it keeps a single boolean, isDirty, to remember that something has been touched. Both change handlers do exactly one thing: they set isDirty to true. That says an event fired, not that a value differs, and it does not say which of the two editors was involved. Nothing reaches the screen from either handler.

The consequence is easy to follow with the notes. Suppose the stored text is "Caldaia" and the user types an "x" at the end and then deletes it. Under the present lines both keystrokes set isDirty to true and it stays true, although the memo again holds "Caldaia". What I want is a comparison: after the first keystroke the memo holds "Caldaiax" and the field counts as changed, and after the second it equals the remembered text and counts as unchanged.

The more serious weakness is in Commit. It assigns the lookup value, cast to ResponsabileTecnico, straight to the certification. LoadData fills that lookup with a Find by Id over the company's managers, and Find gives null when no entry matches. So an empty lookup can mean two different things, that the user cleared it or that the stored manager is simply not in the list, and Commit treats both as an instruction to store null.

Take a certification whose manager has Id 7 while the company list holds only Ids 3 and 5. Loading leaves the lookup empty. If the user only corrects the notes and saves, the present assignment overwrites manager 7 with null, with no hint that this happened. Under the new code the remembered manager is null and the current one is null, so the field is unchanged, the assignment is skipped, and manager 7 stays on the certification.

All of this calls for one thing: a record of what the editors held when they were last in step with the certification. I keep it in noteCaricate and responsabileCaricato, and one method, AcquisisciValoriCaricati, takes them from the editors. LoadData calls it once both editors are filled and just before the handlers are attached again, and Commit calls it after writing. Every other question, such as whether a field is changed or whether to warn, becomes a comparison against that record.

I considered comparing directly with the certification instead of with remembered editor values. That goes wrong in precisely the case that matters: with manager 7 stored and the lookup empty, a direct comparison reports a change the user never made. It is also awkward for notes, because a null note would have to be treated as equal to an empty memo. Reading the baseline back from the editors avoids both problems, since it records what the user was actually shown.

For managers I compare by Id rather than by object reference. The Find in LoadData already treats Id as identity, so the same rule applies in both places, and it does not depend on the list handing out the same objects each time. Two nulls count as equal and a null against a manager counts as different. Two list entries sharing an Id would look unchanged to each other, but Commit still writes any non-null selection, so the chosen object is never dropped.

That last point is deliberate. I could have skipped the assignment whenever the manager is unchanged, which reads more simply. But today an untouched lookup with a matching entry causes Commit to store the list's own object, and that may be a fresher copy than the one held by the certification. The condition is therefore that either something is selected or the field was changed. Only the combination of an empty lookup and no change leaves the stored manager alone.

A user who really clears a manager that was shown still gets what happens now. With Id 3 loaded and the lookup emptied, the remembered manager is Id 3, the current one is null, the field is changed, and Commit stores null. If the stored manager is missing from the list and the user picks Id 5, Commit stores Id 5. Picking Id 5 and then going back to empty returns to the unchanged state, so the stored manager survives again.

On the form, each changed field gets a highlighted caption and its own Ripristina button, and a line under the editors names the changed fields using the captions themselves, so the wording cannot drift. I highlight the captions instead of the memo and the lookup because the editors take their appearance from styleControllerEditor, and swapping that would risk altering how they look in other states. The captions only need to alternate between styleControllerEtichetta and the styleControllerEvidenziato that the class already declares.

The restore buttons put the remembered value back through the editor and let the ordinary change handler refresh the marks, so there is no second path to keep in step. Each one moves the focus to its editor first, because the button hides itself as soon as the value matches and hiding a focused button would send the focus somewhere unpredictable. For the manager missing from the list, restoring means an empty lookup together with the warning, which is the state the user started from.

The warning appears only when the certification holds a manager, the lookup is empty and the field is unchanged. Choosing someone hides it, and so does deliberately clearing a manager that was listed. I also check that the certification is set before reading it there, since a handler that merely sets a boolean today works without one and the refresh should be no more demanding. As isDirty is now derived from the two comparisons, a reload that re-fills the editors also leaves it false, whereas at present only Commit clears it.

The panel has to grow. The editors end at horizontal position 536 in a panel 569 wide, which leaves no room for a readable button, and there is nothing beneath the lookup for two lines of text. I widen the panel to 632 and make it 173 high, and shift its origin up and left so it remains about as centred as before. The program does keep this control as a field of CtrlDati and tests for its type when showing it, and neither depends on the panel's dimensions. Whether a narrow host window clips the wider panel still has to be checked by eye.

Tests should pin the save behaviour first: manager 7 with a list of 3 and 5 must survive a notes-only Commit, picking 5 must store 5, and clearing a listed manager must store null. Next come the marks: typing a character and deleting it leaves no summary, changing both fields names both captions, and restoring one leaves the other changed. Finally, Commit must make the new values the baseline, so that a restore after a later edit goes back to the last saved text and not to the first one loaded.

@@ -3,10 +3,14 @@
  * a lookup of the company's technical managers. SetData receives either the document manager,
  * which binds the lookup to the company's manager list, or the certification, which immediately
  * triggers LoadData. LoadData reads the document manager, so the manager must be passed first.
- * Edits set isDirty through the editors' handlers. Commit writes both values back to the
- * certification and clears isDirty, while Undo reloads the stored values.
+ * The values shown after a load or a Commit are remembered, and every edit is compared with them:
+ * changed fields are highlighted, listed under the editors and can be restored one at a time.
+ * Commit writes the values back to the certification and makes them the new reference, while Undo
+ * reloads the stored values. A stored manager missing from the company's list is reported and is
+ * kept by Commit unless another one is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +27,19 @@
     public class CtrlDatiGeneraliRaccoltaR : CtrlBasePraticus
     {
         /// <summary>
-        /// Set by either edit handler and cleared by Commit; handlers are detached while LoadData
-        /// fills the editors, so loading alone does not set it.
+        /// True while at least one editor differs from the values remembered by
+        /// AcquisisciValoriCaricati; recomputed by AggiornaModifiche.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Text of the memo after the last load or Commit.
+        /// </summary>
+        private string noteCaricate = "";
+        /// <summary>
+        /// Manager selected in the lookup after the last load or Commit. It is null also when the
+        /// certification has a manager that is missing from the company's list.
+        /// </summary>
+        private ResponsabileTecnico responsabileCaricato = null;
         private DevExpress.XtraEditors.StyleController styleControllerEditor = new DevExpress.XtraEditors.StyleController();
         private DevExpress.XtraEditors.StyleController styleControllerEvidenziato = new DevExpress.XtraEditors.StyleController();
         private DevExpress.XtraEditors.StyleController styleControllerGrassetto = new DevExpress.XtraEditors.StyleController();
@@ -40,6 +53,10 @@
         private App.Panels.TitledPanel panelControl1;
         private DevExpress.XtraEditors.LabelControl lblResponsabileTecnicoPratica;
         private DevExpress.XtraEditors.LookUpEdit cmbRT;
+        private DevExpress.XtraEditors.SimpleButton btnRipristinaDescrizione;
+        private DevExpress.XtraEditors.SimpleButton btnRipristinaRT;
+        private DevExpress.XtraEditors.LabelControl lblAvvisoRT;
+        private DevExpress.XtraEditors.LabelControl lblModifiche;
         private Praticus.Common.CertificazioneImpianto impianto = null;
         /// <summary>
         /// Required designer variable.
@@ -78,11 +95,15 @@
         public override void Commit()
         {
             base.Commit();
-            // Requires impianto to have been set by SetData. If the lookup value is not a
-            // ResponsabileTecnico, the cast gives null and the stored manager is cleared.
+            // Requires impianto to have been set by SetData.
             this.impianto.DatiGenerali.Note = this.memoDescrizione.Text;
-            this.impianto.DatiGenerali.ResponsabileTecnico = this.cmbRT.EditValue as ResponsabileTecnico;
-            this.isDirty = false;
+            // An empty lookup clears the stored manager only if the user emptied it. If it was
+            // already empty after loading, the stored manager is not in the list and is kept.
+            ResponsabileTecnico selezionato = this.cmbRT.EditValue as ResponsabileTecnico;
+            if (selezionato != null || this.ResponsabileModificato)
+                this.impianto.DatiGenerali.ResponsabileTecnico = selezionato;
+            // The values just written become the reference for the next edits.
+            this.AcquisisciValoriCaricati();
 
         }
 
@@ -107,6 +128,10 @@
             // list's own item. If no Id matches, Find returns null and the editor shows its empty
             // NullText.
             this.cmbRT.EditValue = this.docManager.Documento.Impresa.Responsabili.Find(x => x.Id == this.impianto.DatiGenerali.ResponsabileTecnico.Id);
+
+            // Taken from the editors, so that only what the user changes from here on counts as a
+            // modification.
+            this.AcquisisciValoriCaricati();
 
             SetEvents(true);
         }
@@ -135,14 +160,108 @@
         }
         private void baseEdit_EditValueChanged(object sender, EventArgs e)
         {
-            this.isDirty = true;
-
+            this.AggiornaModifiche();
         }
 
         private void cmbRT_EditValueChanged(object sender, EventArgs e)
         {
-
-            this.isDirty = true;
+            this.AggiornaModifiche();
+        }
+
+        /// <summary>
+        /// True when the memo differs from the text last loaded or committed.
+        /// </summary>
+        private bool NoteModificate
+        {
+            get { return this.memoDescrizione.Text != this.noteCaricate; }
+        }
+
+        /// <summary>
+        /// True when the lookup differs from the manager it showed after the last load or Commit.
+        /// </summary>
+        private bool ResponsabileModificato
+        {
+            get { return !StessoResponsabile(this.cmbRT.EditValue as ResponsabileTecnico, this.responsabileCaricato); }
+        }
+
+        /// <summary>
+        /// True when the certification has a manager that the lookup cannot show because the
+        /// company's list does not contain it, and the user has not chosen another one.
+        /// </summary>
+        private bool ResponsabileFuoriElenco
+        {
+            get
+            {
+                return this.impianto != null
+                    && this.impianto.DatiGenerali.ResponsabileTecnico != null
+                    && (this.cmbRT.EditValue as ResponsabileTecnico) == null
+                    && !this.ResponsabileModificato;
+            }
+        }
+
+        /// <summary>
+        /// Compares two managers by Id, as LoadData does when it looks for the stored one.
+        /// </summary>
+        private static bool StessoResponsabile(ResponsabileTecnico primo, ResponsabileTecnico secondo)
+        {
+            if (primo == null || secondo == null)
+                return primo == null && secondo == null;
+            return primo.Id == secondo.Id;
+        }
+
+        /// <summary>
+        /// Remembers the values now in the editors as the unmodified ones.
+        /// </summary>
+        private void AcquisisciValoriCaricati()
+        {
+            this.noteCaricate = this.memoDescrizione.Text;
+            this.responsabileCaricato = this.cmbRT.EditValue as ResponsabileTecnico;
+            this.AggiornaModifiche();
+        }
+
+        /// <summary>
+        /// Recomputes isDirty and shows which fields are modified.
+        /// </summary>
+        private void AggiornaModifiche()
+        {
+            bool noteModificate = this.NoteModificate;
+            bool responsabileModificato = this.ResponsabileModificato;
+            this.isDirty = noteModificate || responsabileModificato;
+
+            this.EvidenziaCampo(this.labelControl2, this.btnRipristinaDescrizione, noteModificate);
+            this.EvidenziaCampo(this.lblResponsabileTecnicoPratica, this.btnRipristinaRT, responsabileModificato);
+
+            // The summary uses the captions of the fields, so the names always match the form.
+            List<string> campi = new List<string>();
+            if (noteModificate)
+                campi.Add(this.labelControl2.Text);
+            if (responsabileModificato)
+                campi.Add(this.lblResponsabileTecnicoPratica.Text);
+            this.lblModifiche.Text = this.isDirty ? "Modifiche non salvate: " + string.Join(", ", campi.ToArray()) : "";
+
+            this.lblAvvisoRT.Visible = this.ResponsabileFuoriElenco;
+        }
+
+        /// <summary>
+        /// Highlights the caption of a modified field and shows its restore button.
+        /// </summary>
+        private void EvidenziaCampo(LabelControl etichetta, SimpleButton ripristina, bool modificato)
+        {
+            etichetta.StyleController = modificato ? this.styleControllerEvidenziato : this.styleControllerEtichetta;
+            ripristina.Visible = modificato;
+        }
+
+        private void btnRipristinaDescrizione_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because the button hides itself once the value is restored.
+            this.memoDescrizione.Focus();
+            this.memoDescrizione.Text = this.noteCaricate;
+        }
+
+        private void btnRipristinaRT_Click(object sender, EventArgs e)
+        {
+            this.cmbRT.Focus();
+            this.cmbRT.EditValue = this.responsabileCaricato;
         }
 
 
@@ -190,6 +309,10 @@
             this.panelControl1 = new App.Panels.TitledPanel(this.components);
             this.cmbRT = new DevExpress.XtraEditors.LookUpEdit();
             this.lblResponsabileTecnicoPratica = new DevExpress.XtraEditors.LabelControl();
+            this.btnRipristinaDescrizione = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRipristinaRT = new DevExpress.XtraEditors.SimpleButton();
+            this.lblAvvisoRT = new DevExpress.XtraEditors.LabelControl();
+            this.lblModifiche = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerEvidenziato)).BeginInit();
@@ -340,6 +463,18 @@
             this.memoDescrizione.SuperTip = superToolTip2;
             this.memoDescrizione.TabIndex = 0;
             // 
+            // btnRipristinaDescrizione
+            // 
+            this.btnRipristinaDescrizione.Location = new System.Drawing.Point(544, 32);
+            this.btnRipristinaDescrizione.Name = "btnRipristinaDescrizione";
+            this.btnRipristinaDescrizione.Size = new System.Drawing.Size(72, 20);
+            this.btnRipristinaDescrizione.StyleController = this.styleControllerEditor;
+            this.btnRipristinaDescrizione.TabIndex = 1;
+            this.btnRipristinaDescrizione.Text = "Ripristina";
+            this.btnRipristinaDescrizione.ToolTip = "Ripristina la descrizione salvata";
+            this.btnRipristinaDescrizione.Visible = false;
+            this.btnRipristinaDescrizione.Click += new System.EventHandler(this.btnRipristinaDescrizione_Click);
+            // 
             // btnIndicazioniCompilazione
             // 
             this.btnIndicazioniCompilazione.AllowFocus = false;
@@ -376,14 +511,18 @@
             // 
             this.panelControl1.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl1.Controls.Add(this.lblModifiche);
+            this.panelControl1.Controls.Add(this.lblAvvisoRT);
+            this.panelControl1.Controls.Add(this.btnRipristinaRT);
+            this.panelControl1.Controls.Add(this.btnRipristinaDescrizione);
             this.panelControl1.Controls.Add(this.cmbRT);
             this.panelControl1.Controls.Add(this.lblResponsabileTecnicoPratica);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.memoDescrizione);
-            this.panelControl1.Location = new System.Drawing.Point(69, 206);
+            this.panelControl1.Location = new System.Drawing.Point(37, 180);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.PanelLineStyleController = null;
-            this.panelControl1.Size = new System.Drawing.Size(569, 121);
+            this.panelControl1.Size = new System.Drawing.Size(632, 173);
             this.panelControl1.TabIndex = 0;
             this.panelControl1.Title = "Dati generali impianto";
             this.panelControl1.TitleStyleController = null;
@@ -405,6 +544,18 @@
             this.cmbRT.TabIndex = 14;
             this.cmbRT.ToolTip = "Responsabile per la pratica";
             // 
+            // btnRipristinaRT
+            // 
+            this.btnRipristinaRT.Location = new System.Drawing.Point(544, 96);
+            this.btnRipristinaRT.Name = "btnRipristinaRT";
+            this.btnRipristinaRT.Size = new System.Drawing.Size(72, 20);
+            this.btnRipristinaRT.StyleController = this.styleControllerEditor;
+            this.btnRipristinaRT.TabIndex = 15;
+            this.btnRipristinaRT.Text = "Ripristina";
+            this.btnRipristinaRT.ToolTip = "Ripristina il responsabile salvato";
+            this.btnRipristinaRT.Visible = false;
+            this.btnRipristinaRT.Click += new System.EventHandler(this.btnRipristinaRT_Click);
+            // 
             // lblResponsabileTecnicoPratica
             // 
             this.lblResponsabileTecnicoPratica.Appearance.Options.UseTextOptions = true;
@@ -416,6 +567,27 @@
             this.lblResponsabileTecnicoPratica.StyleController = this.styleControllerEtichetta;
             this.lblResponsabileTecnicoPratica.TabIndex = 13;
             this.lblResponsabileTecnicoPratica.Text = "Responsabile tecnico pratica";
+            // 
+            // lblAvvisoRT
+            // 
+            this.lblAvvisoRT.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblAvvisoRT.Location = new System.Drawing.Point(176, 120);
+            this.lblAvvisoRT.Name = "lblAvvisoRT";
+            this.lblAvvisoRT.Size = new System.Drawing.Size(440, 20);
+            this.lblAvvisoRT.StyleController = this.styleControllerAvviso;
+            this.lblAvvisoRT.TabIndex = 16;
+            this.lblAvvisoRT.Text = "Il responsabile registrato non figura nell\'elenco dell\'impresa";
+            this.lblAvvisoRT.Visible = false;
+            // 
+            // lblModifiche
+            // 
+            this.lblModifiche.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblModifiche.Location = new System.Drawing.Point(176, 144);
+            this.lblModifiche.Name = "lblModifiche";
+            this.lblModifiche.Size = new System.Drawing.Size(440, 20);
+            this.lblModifiche.StyleController = this.styleControllerAvviso;
+            this.lblModifiche.TabIndex = 17;
+            this.lblModifiche.Text = "";
             // 
             // CtrlDatiGeneraliRaccoltaR
             //
